Most of the script tests stop after the first step. A door is checked through a single enter and exit, a prompt through one request, a key door through a single lock and unlock, the spider through one frame toward one wall, and the camera with one sway amount. The first step alone cannot catch a script that sticks after one use, acts only once, or ignores its inputs, such as a fixed direction or a sign that is never applied.

Each behaviour should also be pinned when it is repeated or carried on over more frames, and across a few more input values, so those regressions fail a test.

The tests build each script on a fresh GameObject through the host and drive it with SendMessage and Host.Frame. Almost every test checks one transition and then ends. TriggerDoorOpensOnEnterAndClosesOnExit sends Start, one enter and one exit. PromptOpensOnRequest, which covers 21 scripts at once, stops at the exit that turns Button off. KeyDoorOpensOnlyWithTheKey stops when Text1 puts the doors back in their closed arrangement. The wardrobe test stops at the frame where the drop happens. The spider and camera tests each check a single frame with a single set of numbers.

These scripts are mostly state toggles driven by triggers and GameObject flags, and the usual way such code fails is across repeats, not on the first step. A flag may be consumed and never reset. A door may only ever close. A drop may fire again on the next frame. The spider's direction may be hard-coded rather than computed from Stena. None of these would fail a test today, so the change pins what happens on the second use and on later frames.

For MainMenu, the existing test already argues from choosing 3 that the level follows level rather than a constant. That still passes if startGame caches level the first time it is called. I set level to 5 on the same menu and start again, expecting loadedLevel to go from 3 to 5. The quality Theory runs each method from a baseline of 1, so I also add a sequence on one menu: Ultra then Low gives 0, Medium gives 2, and Ultra gives 4. Each call has to replace the level the previous call set, which shows no method is a no-op that only happens to match the level left behind.

For the trigger doors I first assert the parameter is false after Start and before any enter. Enter is then the thing that turns it true. Start could not set it true without failing this check. I then run a second enter and exit and expect true and then false again. That catches a door that opens once and stays shut, or one whose exit leaves some state behind.

In PromptOpensOnRequest the IsAnima object is a one-shot request that the script turns off after use. The interesting case is therefore a second request after leaving and coming back. After the exit I enter again, expect Button on, turn IsAnima on, run a frame, and expect the parameter still true and IsAnima off again. The existing comment describes the first pass, so I add a short comment for the second pass rather than rewrite it. Because this Theory covers all 21 listed scripts, the extra lines apply to each of them.

DO3 already enters a second time after its YashikDS blocker is destroyed. A third enter and exit is cheap and confirms that the destroyed-field path keeps working on every later entry, not only the first one after the destruction. Safe gets the same closing steps as the other prompt scripts. After the request opens it, IsAnima is off, and leaving turns Button off. SS1 already checks that IsAnima is turned off, and the prompt scripts check that exit hides Button, so it is probably the same pattern. Keysgfh gets a second enter and exit.

For the key doors the test currently shows that Text1 re-closes the doors with the key still held. It does not show the reverse. I turn Text1 off and Text on again with m<n> still on, run a frame, and expect the open arrangement back. This catches a script that latches closed once Text1 has been seen. It also fits the field naming the test already uses: with n = "3" it reads Door3, DoorO3 and m3.

For Pieses the loop turns Nashel on before every frame, so only the single frame before the loop checks that a frame without a find leaves the stage alone, and only at P0. A script that advanced on every frame after the first find would still pass today, provided the advance matched stage. Inside the loop I now run one frame with Nashel off before the find and expect the first and last active index to equal stage - 1, so exactly the previous stage is showing. With stage = 4, that means P3 alone is on before Nashel, and P4 alone is on after. After the final find I run one more frame and expect Safe still shown and LabelP still off. I do not assert which stage object is visible at the end, because the current test says nothing about P9 after the safe appears.

The wardrobe test pins the drop at 10 s. After the drop I run another 10 s frame and expect ShcafUsual still off and ShcafAnim still on. TimeShcafDrop1 is already off at that point, so a timer that kept running or a flag that was not cleared would show up here. DoorCloseScrimer gets a second enter, and isopenDS must stay true rather than toggle.

For the spider the existing numbers are a wall at (3, 4, 0) and one unit per second. After the 1 s frame the spider is at (0.6, 0.8). I add a 0.5 s frame. At one unit a second it moves half a unit along (0.6, 0.8), to (0.9, 1.2), which shows the step scales with the frame time instead of being a fixed jump per frame. The wall is 5 units away, so the spider is 1.5 units along and nowhere near overshooting.

A single wall position cannot tell a computed direction from a hard-coded one, so I add a Theory with three other walls, each checked after one 1 s frame from the origin. A wall at (0, 0, -2) gives (0, 0, -1). A wall at (-6, 0, 8) is 10 units away, so the unit direction is (-0.6, 0, 0.8). A wall at (0, 10, 0) gives (0, 1, 0). The existing test already relies on the spider starting at the origin, since it asserts x is 0 before it moves. I write every InlineData value as a float literal, so that xUnit does not have to convert ints to float parameters.

For the camera, rotate_amount is assigned 10 today, which may be an int or a float field. An int Theory parameter assigns cleanly to either. With yaw 30, pitch 5 and real time reset to 0 before a 1 s frame, the expected yaw is 30 + amount · sin(1). For 0 that is 30, for -10 it is about 21.585, and for 20 it is about 46.83. All three stay inside 0 to 360, so eulerAngles gives them back unwrapped. Checking to three decimals matches the existing test. The negative case catches a sway that takes the absolute value or ignores the sign. The zero case catches a sway that moves the camera even with no amount set. The pitch is asserted unchanged each time.

Everything stays within what the file already uses: Build, Host.Build, Host.Field, Host.Frame, Send, Bool, Application, QualitySettings, Time, Quaternion, Vector3 and MathF. No existing assertion is dropped or loosened, and the static settings are still reset where a test depends on them, including real time in the new camera Theory.

@@ -32,6 +32,11 @@
         menu.level = 3;
         menu.startGame();
         Assert.Equal(3, Application.loadedLevel);
+        // Changing level on the same menu and starting again must load the new number, so level
+        // is read at each start rather than kept from the first one.
+        menu.level = 5;
+        menu.startGame();
+        Assert.Equal(5, Application.loadedLevel);
     }
 
     [Fact]
@@ -60,6 +65,22 @@
         Assert.Equal(level, QualitySettings.GetQualityLevel());
     }
 
+    [Fact]
+    public void MainMenuQualityFollowsTheLastChoice()
+    {
+        // On one menu each call must replace the level left by the call before it, so no method
+        // can pass only because the previous level happened to match.
+        var menu = Build<MainMenu>();
+        QualitySettings.SetQualityLevel(1, true);
+        menu.UltraQuality();
+        menu.LowQuality();
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        menu.MediumQuality();
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        menu.UltraQuality();
+        Assert.Equal(4, QualitySettings.GetQualityLevel());
+    }
+
     [Theory]
     [InlineData(typeof(Door), "isopen")]
     [InlineData(typeof(Door2), "isopen2")]
@@ -70,6 +91,13 @@
     {
         var door = Host.Build(type);
         Send(door, "Start");
+        // Before anyone enters the door must be shut, so only the enter can open it.
+        Assert.False(Bool(door, name));
+        Send(door, "OnTriggerEnter");
+        Assert.True(Bool(door, name));
+        Send(door, "OnTriggerExit");
+        Assert.False(Bool(door, name));
+        // A second pass must open and close it again, so the door does not stick after one use.
         Send(door, "OnTriggerEnter");
         Assert.True(Bool(door, name));
         Send(door, "OnTriggerExit");
@@ -131,6 +159,16 @@
         Assert.False(request.activeSelf);
         Send(openable, "OnTriggerExit");
         Assert.False(button.activeSelf);
+        // Coming back shows Button again, and a second request is handled like the first: the
+        // parameter stays true and IsAnima is turned off again.
+        Send(openable, "OnTriggerEnter");
+        Assert.True(button.activeSelf);
+        request.SetActive(true);
+        Host.Frame(openable, 0.1f);
+        Assert.True(Bool(openable, name));
+        Assert.False(request.activeSelf);
+        Send(openable, "OnTriggerExit");
+        Assert.False(button.activeSelf);
     }
 
     [Fact]
@@ -160,6 +198,11 @@
         // destroyed field.
         Send(do3, "OnTriggerEnter");
         Assert.True(do3.Button.activeSelf);
+        // Every later entry takes the same path, not only the first one after the destruction.
+        Send(do3, "OnTriggerExit");
+        Assert.False(do3.Button.activeSelf);
+        Send(do3, "OnTriggerEnter");
+        Assert.True(do3.Button.activeSelf);
     }
 
     [Fact]
@@ -176,6 +219,10 @@
         safe.IsAnima.SetActive(true);
         Host.Frame(safe, 0.1f);
         Assert.True(Bool(safe, "isopenS"));
+        // Like the other prompts, the request is used up and leaving hides Button.
+        Assert.False(safe.IsAnima.activeSelf);
+        Send(safe, "OnTriggerExit");
+        Assert.False(safe.Button.activeSelf);
     }
 
     [Theory]
@@ -206,12 +253,24 @@
         Host.Frame(keyDoor, 0.1f);
         Assert.True(closed.activeSelf);
         Assert.False(open.activeSelf);
+        // Switching back to Text with the key still on opens the doors again, so the return to
+        // closed is not one-way.
+        Host.Field(keyDoor, "Text1").SetActive(false);
+        Host.Field(keyDoor, "Text").SetActive(true);
+        Host.Frame(keyDoor, 0.1f);
+        Assert.False(closed.activeSelf);
+        Assert.True(open.activeSelf);
     }
 
     [Fact]
     public void KeysgfhShowsItsPromptWhileInside()
     {
         var keys = Build<Keysgfh>();
+        Send(keys, "OnTriggerEnter");
+        Assert.True(keys.Button.activeSelf);
+        Send(keys, "OnTriggerExit");
+        Assert.False(keys.Button.activeSelf);
+        // A second visit shows and hides it the same way.
         Send(keys, "OnTriggerEnter");
         Assert.True(keys.Button.activeSelf);
         Send(keys, "OnTriggerExit");
@@ -231,6 +290,11 @@
         // find advances by one, for example from P3 to P4, and never leaves two stages showing.
         for (var stage = 1; stage < stages.Length; stage++)
         {
+            // A frame without a find must leave the previous stage showing alone, so stages move
+            // only on Nashel and not on every frame.
+            Host.Frame(hunt, 0.1f);
+            Assert.Equal(stage - 1, Array.FindIndex(stages, p => p.activeSelf));
+            Assert.Equal(stage - 1, Array.FindLastIndex(stages, p => p.activeSelf));
             hunt.Nashel.SetActive(true);
             Host.Frame(hunt, 0.1f);
             Assert.Equal(stage, Array.FindIndex(stages, p => p.activeSelf));
@@ -243,6 +307,10 @@
         Assert.False(hunt.LabelP.activeSelf);
         Assert.True(hunt.Safe.activeSelf);
         Assert.True(hunt.RunToSafe1.activeSelf);
+        // Later frames keep the safe shown and the label hidden.
+        Host.Frame(hunt, 0.1f);
+        Assert.True(hunt.Safe.activeSelf);
+        Assert.False(hunt.LabelP.activeSelf);
     }
 
     [Fact]
@@ -264,6 +332,12 @@
         Assert.False(wardrobe.ShcafUsual.activeSelf);
         Assert.True(wardrobe.ShcafAnim.activeSelf);
         Assert.False(wardrobe.TimeShcafDrop1.activeSelf);
+        // Another 10 s frame after the drop leaves it dropped, so the countdown does not run on or
+        // bring the wardrobe back.
+        Host.Frame(wardrobe, 10);
+        Assert.False(wardrobe.ShcafUsual.activeSelf);
+        Assert.True(wardrobe.ShcafAnim.activeSelf);
+        Assert.False(wardrobe.TimeShcafDrop1.activeSelf);
     }
 
     [Fact]
@@ -280,6 +354,28 @@
         Host.Frame(spider, 1);
         Assert.Equal(0.6f, spider.transform.position.x, 4);
         Assert.Equal(0.8f, spider.transform.position.y, 4);
+        // A 0.5 s frame moves it half a unit more along (0.6, 0.8), to (0.9, 1.2), so the step
+        // scales with frame time.
+        Host.Frame(spider, 0.5f);
+        Assert.Equal(0.9f, spider.transform.position.x, 4);
+        Assert.Equal(1.2f, spider.transform.position.y, 4);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, -2f, 0f, 0f, -1f)]
+    [InlineData(-6f, 0f, 8f, -0.6f, 0f, 0.8f)]
+    [InlineData(0f, 10f, 0f, 0f, 1f, 0f)]
+    public void SpiderHeadsStraightForTheWallWhereverItIs(float x, float y, float z, float ex, float ey, float ez)
+    {
+        var spider = Build<Spider>();
+        // From the origin, one 1 s frame must cover one unit toward the wall, whichever way the
+        // wall lies; (-6, 0, 8) is 10 units away, so the step is (-0.6, 0, 0.8).
+        spider.Stena.position = new Vector3(x, y, z);
+        spider.ScrimerValue.SetActive(true);
+        Host.Frame(spider, 1);
+        Assert.Equal(ex, spider.transform.position.x, 4);
+        Assert.Equal(ey, spider.transform.position.y, 4);
+        Assert.Equal(ez, spider.transform.position.z, 4);
     }
 
     [Fact]
@@ -287,6 +383,9 @@
     {
         var slam = Build<DoorCloseScrimer>();
         Send(slam, "Start");
+        Send(slam, "OnTriggerEnter");
+        Assert.True(Bool(slam, "isopenDS"));
+        // Entering again leaves it slammed rather than toggling it back.
         Send(slam, "OnTriggerEnter");
         Assert.True(Bool(slam, "isopenDS"));
     }
@@ -360,4 +459,21 @@
         Assert.Equal(30 + 10 * MathF.Sin(1), camera.transform.eulerAngles.y, 3);
         Assert.Equal(5, camera.transform.eulerAngles.x);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-10)]
+    [InlineData(20)]
+    public void CameraSwayScalesWithRotateAmount(int amount)
+    {
+        var camera = Build<scr_camera>();
+        camera.rotate_amount = amount;
+        camera.transform.rotation = Quaternion.Euler(5, 30, 0);
+        Time.realtimeSinceStartup = 0;
+        Host.Frame(camera, 1);
+        // 0 keeps the yaw at 30, -10 swings it the other way to about 21.585, and 20 doubles the
+        // sway to about 46.83; all stay within 0 to 360, and the pitch stays 5.
+        Assert.Equal(30 + amount * MathF.Sin(1), camera.transform.eulerAngles.y, 3);
+        Assert.Equal(5, camera.transform.eulerAngles.x);
+    }
 }
